Hardware errors are classified in two places that disagree. When the error level is something other than Message, Warning or Error, GetLogErrorCodes logs it as a warning, while IsWarning says it is not a warning. The same fault can then be shown to the operator as an error although the log code treats it as a warning that does not abort the sequence. Both methods should agree for every level: only an explicit Error level is not a warning. Log codes must not change, nor should IsWarning's answers for the three known levels.

The class answers two questions about a hardware error that are really the same question. GetLogErrorCodes decides whether the fault is logged with eLogWarningMessage or eLogAndAbortSequence, and IsWarning decides whether it counts as a warning. Both start from errorInformation.Level, so for any given level I expect the two answers to line up.

They do line up for the three named levels. Message and Warning give eLogWarningMessage in one method and true in the other, and Error gives eLogAndAbortSequence and false. The trouble is in what each method does with anything else. The switch in GetLogErrorCodes puts default on the same branch as Warning, so an unlisted level is logged as a warning. IsWarning lists Message and Warning explicitly and returns false for the rest, so that same level comes back as not a warning.

The cause is that the rule is written twice, once by naming what is an error and once by naming what is a warning. Those two forms are equivalent only while the set of levels is exactly the three that are named. The level type belongs to the GC2030HwErr library, so this class does not control that set, and the existing default label already allows for a value beyond the three.

The mismatch matters because the two answers go to different consumers. The status data code picks a title and an error type from IsWarning, while the control code takes its log code from GetLogErrorCodes. With an unlisted level, the operator would probably see an error title for a fault whose log code is only a warning, which is confusing exactly when someone is trying to work out what the device did.

I have to choose which side gives way. Treating an unlisted level as an error everywhere sounds cautious, but it would turn eLogWarningMessage into eLogAndAbortSequence for those faults, and judging by its name that code stops a running sequence. That is a change in how the device is driven, not a repair of a disagreement. An existing test also expects eLogWarningMessage for ID 26001, and which level the library gives that ID still has to be checked, so moving the log side could break something that is settled today. I therefore keep the logging rule and bring IsWarning to it.

The smallest fix would be to make IsWarning compare against Error alone. That gives the right answers now, but it leaves the rule in two methods, and nothing stops them from drifting apart again when somebody adjusts one of them. I prefer a small private helper, IsWarningLevel, which takes a level and returns false for Error and true for everything else. GetLogErrorCodes maps its result to one of the two log codes, and IsWarning returns it directly. I write it as a switch that still names Message and Warning next to default, so a reader can see that the unlisted case is a decision and not an oversight.

Take a level of Error first. Under the present code GetLogErrorCodes reaches its last case and returns eLogAndAbortSequence, and IsWarning fails both comparisons and returns false. With the helper, IsWarningLevel returns false, so the log code is still eLogAndAbortSequence and IsWarning is still false. Message and Warning likewise keep eLogWarningMessage and true.

Now take a level whose value matches none of the three names. At present GetLogErrorCodes falls to default and returns eLogWarningMessage, while IsWarning returns false. With the helper the default branch returns true, so the log code is still eLogWarningMessage and IsWarning now returns true. That single answer is the only result a caller can notice changing, and it is the one that contradicts the log code today.

With the mapping reduced to two outcomes, the local rc and its eUnknown starting value have no purpose left in GetLogErrorCodes. Every branch of the present switch overwrites that value, so eUnknown is never returned, and a direct return loses nothing. I leave the two lookups where they are. Folding them together would also work, but the disagreement comes from how the level is read and not from how it is fetched, so I keep the work on the interpretation.

There is one edge I deliberately leave alone. Both methods read errorInformation.Level straight after the lookup, and they still do, so if the library ever hands back no information object, the failure is the same as before. Whether it can do that for an unknown ID would have to be checked against the library, and inventing a classification for that situation is a separate decision from making two existing ones agree.

The comments need care as well. The one in IsWarning that records the difference from GetLogErrorCodes for unlisted levels becomes false, so it goes, and the header description should say that both methods judge the level by the same rule. The empty returns tags on the two public methods are a good place to state the contract, because a caller choosing between them should not have to read the bodies to learn that only Error aborts or counts as more than a warning.

A test should pin the relationship rather than only individual values: for any hardware ID the lookup accepts, IsWarning(true, id) is true exactly when GetLogErrorCodes(id) is eLogWarningMessage. It is worth running that over IDs that cover each named level, including at least one Error that yields eLogAndAbortSequence and false. An ID with an unlisted level would exercise the corrected case directly, but whether the library's table contains one still has to be checked. If it does not, the agreement check still guards against the two methods separating again for the levels that exist.

@@ -1,8 +1,9 @@
 /*
  * Turns GC2030 error codes into display text, log codes and a warning test. Get builds text from
  * the status resources for non-hardware errors and from a GC2030HwErrObj lookup for hardware
- * errors. The other methods use the error level from that same lookup, and all hardware lookups
- * share the one _hwErrObj field.
+ * errors. For hardware errors the other methods use the error level from that same lookup and
+ * judge it by one rule, IsWarningLevel, so the log code and the warning test always agree. All
+ * hardware lookups share the one _hwErrObj field.
  */
 using System;
 using System.Text;
@@ -76,11 +77,35 @@
         }
 
         /// <summary>
+        /// HWエラーのレベルを警告として扱うかを返す。
+        /// GetLogErrorCodes と IsWarning の判定がずれないよう、レベルの解釈はここだけで行う。
+        /// </summary>
+        /// <param name="level">HWエラーのレベル</param>
+        /// <returns>Error なら false、それ以外は true</returns>
+        private static bool IsWarningLevel(GC2030HwErr.eErrorLevel level)
+        {
+            switch (level)
+            {
+                case GC2030HwErr.eErrorLevel.Error:
+                    return false;
+
+                // Any level not listed is treated like Warning, so only an explicit Error level
+                // is more than a warning.
+                case GC2030HwErr.eErrorLevel.Message:
+                case GC2030HwErr.eErrorLevel.Warning:
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// ログで使う ELogErrorCodes を返す。
         /// GC2030 のハードウェアエラーは明確で、errorID から一意に分かるので、この値を返すメソッドを作った。
         /// </summary>
         /// <param name="errorID"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Error レベルなら eLogAndAbortSequence、それ以外は eLogWarningMessage
+        /// </returns>
         public ELogErrorCodes GetLogErrorCodes(UInt16 errorID)
         {
             GC2030HwErr.ErrorInformation errorInformation = null;
@@ -95,31 +120,11 @@
                 out deviceName,
                 out mesage);
 
-            // eUnknown is only a starting value, because every branch of the switch overwrites
-            // it.
-            ELogErrorCodes rc = ELogErrorCodes.eUnknown;
-
-            switch (errorInformation.Level)
-            {
-                // The Message level is logged with the same code as Warning, not as a separate
-                // code.
-                case GC2030HwErr.eErrorLevel.Message:
-                    rc = ELogErrorCodes.eLogWarningMessage;
-                    break;
-
-                // Any level not listed falls through to the Warning case, so only an explicit
-                // Error level becomes eLogAndAbortSequence.
-                default:
-                case GC2030HwErr.eErrorLevel.Warning:
-                    rc = ELogErrorCodes.eLogWarningMessage;
-                    break;
-
-                case GC2030HwErr.eErrorLevel.Error:
-                    rc = ELogErrorCodes.eLogAndAbortSequence;
-                    break;
-            }
-
-            return rc;
+            // The Message level is logged with the same code as Warning, not as a separate
+            // code.
+            return IsWarningLevel(errorInformation.Level)
+                ? ELogErrorCodes.eLogWarningMessage
+                : ELogErrorCodes.eLogAndAbortSequence;
         }
 
         /// <summary>
@@ -127,7 +132,9 @@
         /// </summary>
         /// <param name="isHWCategory"></param>
         /// <param name="errorCodeUInt16"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// HWエラーでは、GetLogErrorCodes が eLogWarningMessage を返すものだけ true
+        /// </returns>
         public bool IsWarning(bool isHWCategory, UInt16 errorCodeUInt16)
         {
             // The threshold is decimal and applies to the raw ID, so 0x03E7 (999) counts as a
@@ -151,17 +158,9 @@
                     out deviceName,
                     out mesage);
 
-                // Both the Message and Warning levels count as a warning here, matching how
-                // GetLogErrorCodes logs them.
-                if (errorInformation.Level == GC2030HwErr.eErrorLevel.Message
-                    || errorInformation.Level == GC2030HwErr.eErrorLevel.Warning)
-                {
-                    return true;
-                }
-
-                // Error and any other unlisted level return false here, whereas GetLogErrorCodes
-                // logs unlisted levels as warnings.
-                return false;
+                // The same rule as in GetLogErrorCodes, so a fault logged as a warning is also
+                // reported as one here.
+                return IsWarningLevel(errorInformation.Level);
             }
         }
     }
